A line may carry its request inside an outer element, and may carry several requests, but the parser copes poorly with both. A request that is not the document root is accepted and then handed over in a form its class cannot read properly, so its payload is lost. Every request after the first is ignored without a trace. We want enveloped requests to be read in full, and a way to get all requests of a line in order, where one bad request does not spoil the others. Lines with a single root request must behave as today.

Parse loads the line into an XDocument, takes the first request element at any depth with Descendants("request").First(), and then works with two things at once: the element it found, for the name attribute, and the whole document, which goes to the constructor. Those two agree only when the request element is the root. The comment beside the lookup already admits this: a nested element is accepted, while the Parse overrides of the request classes read xml.Element("request"), which finds only a root element.

Take a line whose root is batch, holding one request named by RequestList.add_package_request. The present lookup finds it, the name matches, and new AddPackageRequest(xml) receives a document whose root is batch. On that document xml.Element("request") is null, so the payload cannot be read from it. The caller probably still gets an AddPackageRequest object, just an empty one, which is worse than a clean null because nothing in the result says that data went missing.

The second gap shows when the same batch holds two requests, say one named by RequestList.fns_cancel_file_request followed by the add-package one. First() picks the former and nothing ever looks at the latter. No warning is logged, and a caller has no means to learn that the second was there. Since the parser deliberately searches at any depth, a wrapper with several children is a natural input for it, and silent loss is the wrong answer.

Both problems come from the same place: the unit of work is the document, when it should be the request element. So I split the work in two. FindRequests turns a line into a list of request elements, and ParseElement turns one element into one request object. Parse then takes the first element and converts it, and a new public ParseAll converts every element in document order. The switch stays where it is, inside ParseElement, and each case keeps passing xml to its constructor.

The payload problem is solved at the top of ParseElement. If the element has no parent element it is the root, and I pass its own Document, which is exactly the object the constructors receive now. Otherwise I copy the element into a fresh XDocument, where it is the root and xml.Element("request") finds it. Teaching each request class to search deeper would spread the same rule over many files, and it would still go wrong for the second request of a batch, because each class would again find the first one.

Not every request element below the root is a request in its own right. A payload could contain an element with that name, and treating it as another entry would invent a message nobody sent. FindRequests therefore takes the first match, which in document order can never lie inside another request, and after it only those without a request ancestor. Keeping First() for the first match also means a line with no request element still raises the same InvalidOperationException and produces the same log entry.

For failures inside a batch I considered leaving the bad ones out of the list, but then a caller could not tell which request failed, or that one did. Keeping a null at that position follows the convention Parse already has and lets a caller pair results with the incoming elements. The try and catch around the switch now guards a single element, so a missing name attribute or a throwing constructor costs only its own entry. Malformed XML, or a line without requests, gives an empty list.

I do not build Parse on top of ParseAll, tempting as it looks. That would construct every later request just to throw it away, and would log failures for requests the caller never asked about. Parse on the two-request batch therefore still returns only the first, and only that one is constructed. The unknown-name warning keeps its text and still prints the whole line, which means a batch with two unknown names logs that line twice. I accept that and say so in the comment there.

Existing callers need no change. The example program casts the result of Parse to StartProductionRequest, the stub service keeps it as an IRequest, and the protocol tests check for a type or for null; the signature and the null convention hold for all of them. They mostly feed in the text of a request object, which is probably a document with request as its root, and that path receives the same document as before. What does change for a Parse caller is that an enveloped first request now arrives with its payload.

Tests should pin down four things. An enveloped request must yield the same payload and id as the same request sent as the root. A batch of two must come back from ParseAll as two objects of the right types in order, while Parse gives the first. A batch whose middle request has an unknown name must give three entries with null in the middle. Finally, a malformed line must give null from Parse and an empty list from ParseAll. It also remains to check that the base constructor takes the id from the document it is given, which it probably does.

@@ -1,12 +1,14 @@
 /*
- * Turns one incoming text line holding an XML document into the matching request object. It parses
- * the text, takes the first request element at any depth, reads its name attribute and switches on
- * it to call that class's XML constructor, which reads the id and then the payload. Every failure
- * ends in a log entry and a null result rather than an exception.
+ * Turns one incoming text line holding an XML document into the matching request objects. It parses
+ * the text and finds the request elements at any depth: Parse converts the first one, ParseAll
+ * converts them all. For each element it reads the name attribute and switches on it to call that
+ * class's XML constructor, which reads the id and then the payload. Every failure ends in a log
+ * entry and a null result, or an empty list when no request is found, rather than an exception.
  */
 using Solrifen.Log;
 using Solrifen.Protocol.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,19 +16,54 @@
 {
     public static class RequestParser
     {
+        // Returns the first request on the line, or null when there is none or it fails. Further
+        // requests on the line are not constructed; use ParseAll to get them.
         public static IRequest Parse(string line)
+        {
+            var request = FindRequests(line).FirstOrDefault();
+            return request == null ? null : ParseElement(request, line);
+        }
+
+        // Returns one entry per request on the line, in document order. An entry is null where that
+        // request has an unknown name or fails, so positions still match the line. The list is
+        // empty when the line is malformed or holds no request.
+        public static IList<IRequest> ParseAll(string line)
+        {
+            return FindRequests(line).Select(x => ParseElement(x, line)).ToList();
+        }
+
+        private static List<XElement> FindRequests(string line)
+        {
+            var requests = new List<XElement>();
+
+            try
+            {
+                // Malformed XML throws XmlException here, which is caught below.
+                XDocument xml = XDocument.Parse(line);
+                // First throws InvalidOperationException when there is no request element.
+                requests.Add(xml.Descendants("request").First());
+                // A request element inside another request belongs to that request's payload.
+                requests.AddRange(xml.Descendants("request").Skip(1).Where(x => !x.Ancestors("request").Any()));
+            }
+            catch (Exception e)
+            {
+                Util.log.Error(e, "FAILED! Exception!");
+            }
+
+            return requests;
+        }
+
+        // Converts a single request element; line is the whole input and is used for logging only.
+        private static IRequest ParseElement(XElement request, string line)
         {
             // Stays null unless a case below constructs a request, so callers must check for null.
             IRequest r = null;
 
             try
             {
-                // Malformed XML throws XmlException here, which is caught below.
-                XDocument xml = XDocument.Parse(line);
-                // First throws InvalidOperationException when there is no request element; a
-                // nested request element is accepted here, but the shown Parse overrides read
-                // xml.Element("request"), which needs it to be the root.
-                var request = xml.Descendants("request").First();
+                // The Parse overrides read xml.Element("request"), which needs the request to be
+                // the root, so a nested one is copied into a document of its own.
+                XDocument xml = request.Parent == null ? request.Document : new XDocument(new XElement(request));
                 // A missing name attribute throws NullReferenceException, which is caught below.
                 var name = request.Attribute("name").Value;
 
@@ -79,18 +116,19 @@
                     case RequestList.fns_update_user_request: r = new FnsUpdateUserRequest(xml); break;
                     case RequestList.fns_cancel_file_request: r = new FnsCancelFileRequest(xml); break;
                     case RequestList.add_package_request: r=new AddPackageRequest(xml);break;
-                    // Logs the whole input line and leaves r null.
+                    // Logs the whole input line and leaves r null; ParseAll gets here once for
+                    // each unknown request on the line.
                     default: Util.log.Warn("FAILED! UNKNOWN request = {0}", line); break;
                 }
             }
             catch (Exception e)
             {
-                // Any exception from parsing, lookup or construction is logged and swallowed; a
-                // throwing constructor never assigns r.
+                // Any exception from the name lookup or construction is logged and swallowed, so
+                // other requests on the line are unaffected; a throwing constructor never assigns r.
                 Util.log.Error(e, "FAILED! Exception!");
             }
 
-            // Null signals an unknown name or a failure, and the log holds the detail.
+            // Null signals an unknown name or a failure of this request; the log holds the detail.
             return r;
         }
     }
